DifferenceLabel shows the change between two points either as an absolute number or as a percentage, never both. Someone who wants "+20 (+25.0%)" on a difference highlight has no way to get it from this function, although both figures come from the same two values. Let an absolute label carry the percentage too, in parentheses after the number, when the caller supplies a number format for it as an optional last argument. If the first value is 0, show the absolute number alone. Relative labels, and calls that leave the argument out, must keep today's results.

DifferenceLabel hands its two values to DifferenceText, which computes to minus from once and then takes one of two paths. If absolute is true it returns the formatted difference at once; otherwise it divides by Math.Abs(from) and returns a percentage. The two results exclude each other by construction, because the absolute path returns before the relative figure is ever computed. A reader of a chart often wants both: 20 means little without knowing that it is a quarter of the starting value, and 25% means little without its size.

There is also only one format argument, and it serves whichever figure is chosen. That is what makes a plain "show both" flag awkward. A format such as "#,##0" suits the amount, but on the percentage it drops the decimals; "0.0%" suits the percentage but would multiply the amount by a hundred. So the second figure needs its own format, and once there is one, its presence can act as the switch. A separate boolean would only open up combinations that mean nothing, such as asking for both figures without saying how the second should look.

I therefore add an optional string, relativeFormat, at the end of DifferenceLabel and of DifferenceText, with null as its default. The summary says that the arguments belong to a name, so existing workbooks probably hold calls with seven arguments, and the tests call the function positionally with seven as well. A trailing optional argument leaves all of those valid. Turning absolute into a mode with three values would read more neatly, but it changes the meaning of an argument that callers already pass as a boolean, so I reject it.

I treat an empty string like null. A worksheet caller may well point this argument at a cell that is blank, or leave it out, and both should mean that no percentage is wanted. The existing format argument already goes through string.IsNullOrEmpty, but there an empty value falls back to "#,##0". For the new argument that fallback must not apply, or every blank cell would switch the addition on. So the emptiness check comes first in the absolute path, before the format is normalised.

To avoid writing the percentage rules twice, I move them into a private method, RelativeDifferenceText, which takes from, to and a format. It keeps the empty result for a from of 0, the division by the absolute value of from, and the choice between a format that contains "%" and one that gets a scaled number with "%" appended. The fallback to "#,##0" and the replacement of "|" by a double quote go into DifferenceFormat, since both figures now need them. A percentage within an absolute label then follows exactly the same rules as a label that is only a percentage.

Take 80 and 100 with absolute true, format "#,##0" and invert false. Today from is 80, to is 100, the difference is 20 and the method returns that number alone, which I expect to read "+20", since the summary says labels are signed. With the new argument set to "0.0%", the relative part is 20 / 80 = 0.25, and the label becomes "+20 (+25.0%)" under a culture with a decimal point. Without the argument, the label is the same "+20" as before.

Inversion needs no extra work, because from and to are already swapped before either figure is computed. The same pair inverted gives a difference of -20 on a base of 100, so the combined label reads "-20 (-20.0%)". A negative base works too: going from -50 to -40 is a change of 10, and dividing by 50 gives 0.2, so both figures carry the same sign. That agreement matters more once they stand side by side.

A first value of 0 is the case that could look wrong. RelativeDifferenceText returns an empty string there, and joining it blindly would leave "+10 ()". The absolute path checks the length of the relative text and returns the number alone when there is nothing to add. I prefer that to an empty label, because the absolute change from 0 to 10 is perfectly well defined. A purely relative label on 0 still comes back empty, which an existing test already pins down.

When absolute is false, the new argument has no effect; the label is already a percentage and uses format. I say so in the parameter comment so that nobody expects it to override format there. The test for "%" also stays as it is, which means that a percent sign quoted with "|" still counts as a percent format and the value is not scaled. That is true of relative labels today, and changing it would alter existing labels, so I leave it alone.

Tests should pin the combined label for 80 and 100, its inverted form, and a percentage format without "%", such as "0.0", which should give the same text as "0.0%". They should also check a first value of 0 with the argument set, an empty string giving the same label as no argument, and a relative label ignoring it. The expected texts depend on the current culture and on what GetUdfLabelFormat does to the sign, which I still have to check, so the tests should either fix the culture or compose the expected label from the separate absolute and relative results.

@@ -76,15 +76,21 @@
         /// The label of a difference highlight: the change from <paramref name="y1"/> to
         /// <paramref name="y2"/> (reversed when <paramref name="invert"/>), as an absolute number
         /// or as a percentage of the first value, signed and in the label format. There is no
-        /// relative label on a first value of 0. The data column and the offset flag are part of
-        /// the name's arguments so that the label is calculated again when they change.
+        /// relative label on a first value of 0. An absolute label can carry the percentage as
+        /// well, in parentheses after the number; on a first value of 0 it is the number alone.
+        /// The data column and the offset flag are part of the name's arguments so that the label
+        /// is calculated again when they change.
         /// </summary>
-        public static object[,] DifferenceLabel(object values, object y1, object y2, bool absolute, string format, bool invert, bool offsetSecond)
+        /// <param name="relativeFormat">
+        /// The number format of the percentage added to an absolute label, with "|" standing for a
+        /// double quote. Nothing is added when it is missing or empty; a relative label ignores it.
+        /// </param>
+        public static object[,] DifferenceLabel(object values, object y1, object y2, bool absolute, string format, bool invert, bool offsetSecond, string relativeFormat = null)
         {
-            return UDFWrapper.SafelyRunUdf(() => new object[,] { { DifferenceText(FirstNumber(y1), FirstNumber(y2), absolute, format, invert) } });
+            return UDFWrapper.SafelyRunUdf(() => new object[,] { { DifferenceText(FirstNumber(y1), FirstNumber(y2), absolute, format, invert, relativeFormat) } });
         }
 
-        internal static string DifferenceText(double? y1, double? y2, bool absolute, string format, bool invert)
+        internal static string DifferenceText(double? y1, double? y2, bool absolute, string format, bool invert, string relativeFormat = null)
         {
             if (y1 == null || y2 == null)
             {
@@ -92,17 +98,31 @@
             }
             var from = invert ? y2.Value : y1.Value;
             var to = invert ? y1.Value : y2.Value;
-            var difference = to - from;
-            format = string.IsNullOrEmpty(format) ? "#,##0" : format.Replace("|", "\"");
-            if (absolute)
+            if (!absolute)
             {
-                return FormatNumber(difference, ChartHelpers.GetUdfLabelFormat(format));
+                return RelativeDifferenceText(from, to, format);
             }
+            var text = FormatNumber(to - from, ChartHelpers.GetUdfLabelFormat(DifferenceFormat(format)));
+            if (string.IsNullOrEmpty(relativeFormat))
+            {
+                return text;
+            }
+            var relativeText = RelativeDifferenceText(from, to, relativeFormat);
+            return relativeText.Length == 0 ? text : text + " (" + relativeText + ")";
+        }
+
+        /// <summary>
+        /// The change as a percentage of the size of the first value, empty on a first value of 0.
+        /// A format without a percent sign gets the percentage as a number and the sign appended.
+        /// </summary>
+        private static string RelativeDifferenceText(double from, double to, string format)
+        {
             if (from == 0)
             {
                 return string.Empty;
             }
-            var relative = difference / Math.Abs(from);
+            var relative = (to - from) / Math.Abs(from);
+            format = DifferenceFormat(format);
             return format.Contains("%")
                 ? FormatNumber(relative, ChartHelpers.GetUdfLabelFormat(format))
                 : FormatNumber(relative * 100, ChartHelpers.GetUdfLabelFormat(format)) + "%";
@@ -142,6 +162,15 @@
             return UdfValues.ToNumbers(argument).FirstOrDefault(v => v != null);
         }
 
+        /// <summary>
+        /// The number format of a difference label with its double quotes restored, whole numbers
+        /// when none is given.
+        /// </summary>
+        private static string DifferenceFormat(string format)
+        {
+            return string.IsNullOrEmpty(format) ? "#,##0" : format.Replace("|", "\"");
+        }
+
         private static string FormatNumber(double value, string format)
         {
             try
